The transform inside SpectralFlatness keeps every complex value as two loose floats in parallel arrays, for both the working data and the twiddle factors. Each step therefore has to be written twice, once per component, and the reader has to check by eye that the two halves agree. A slip in one sign or one index would still compile and would quietly skew the flatness figure. We want each complex value handled as one thing, so that the butterfly reads like the formula it implements. Flatness results must stay exactly the same, and nothing should change for callers.

The class holds its working data in real and imaginary, and its twiddle factors in cosines and sines. All four are float arrays, and an index only means something when the same index is used in the partner array. Nothing ties the pairs together except discipline. The cost shows wherever a value is touched: two clears at the start of a measurement, two assignments per twiddle, a power expression that indexes four times, and a butterfly that needs eight statements besides its index arithmetic.

The butterfly is where this hurts most. It is one complex multiplication, one subtraction and one addition, but it is spelled out as pr, pi and four array updates. The multiplication hides the only subtle part, the minus sign in the real component against the plus in the imaginary one, among lines that otherwise look alike. Swapping cos and sin in one of them would still compile and still give plausible numbers.

I want one small value type for a single-precision complex number, private to this class, with addition, subtraction, multiplication and power. The working data becomes one array, spectrum, and the factors become another, twiddles. The butterfly is then a product, a difference and a sum. The sign rule lives in one operator, and the squared magnitude in one property.

The obvious alternative is System.Numerics.Complex, but it works in doubles. The rounding would differ from today's float arithmetic, and each element would take twice the memory. The flatness figure is compared against ToneFlatness to decide whether a talking channel is treated as a tone, so a borderline block could in principle fall on the other side. Another option is to keep the arrays and pull the multiplication into a helper with two out parameters, but that leaves the pairing problem where it is. A float type of our own avoids both, and as a readonly record struct it sits inline in the array without allocating per element.

To keep results identical I have to preserve the order of operations, not only the algebra. The product's real part stays data real times cosine minus data imaginary times sine, and its imaginary part stays data real times sine plus data imaginary times cosine. The lower element j is still written before the upper element i is updated, because it needs the old value at i. The power is still real squared plus imaginary squared, with 1e-12 added afterwards.

Take a butterfly where element i is (1, 0), element j is (2, 1), and the twiddle has cosine 0 and sine -1. Today pr is 1 and pi is -2, so j becomes (0, 2) and i becomes (2, -2). With the new type the product is (1, -2), the difference is (0, 2) and the sum is (2, -2), the same values. For the power, a bin holding (3, 4) gives 25 plus the small floor either way, and an empty bin gives exactly the floor of 1e-12, so the logarithm stays finite.

Short blocks need attention, because they rely on positions that are never written being zero. Clearing the single array sets both components to zero, so that padding still holds, and each windowed sample is stored with an imaginary part of 0, which is what the cleared imaginary array supplies now. The constructor's comment says that the arrays are cleared on each call; with one working array left to clear, it should name the spectrum instead. The note that a twiddle is cosine plus i times sine belongs beside the place where the factors are built.

A test should pin exact equality with the present figures, not closeness, for a pure tone, for noise, for an all-zero block and for a block shorter than the transform. It should also measure a loud block and then a short quiet one on the same instance, and check that the second figure matches that of a fresh instance, which proves that nothing is left behind in either component. Speed is probably unaffected, since the arithmetic is the same and the two components now sit side by side, but this runs on live audio, so it is worth measuring.

@@ -15,16 +15,30 @@
 	private const int LastBin = 42;							// about 94 Hz to 3.9 kHz at 48 kHz
 
 	private readonly float[] window;						// Hann
-	private readonly float[] real = new float[TransformSize];
-	private readonly float[] imaginary = new float[TransformSize];
-	private readonly float[] cosines = new float[TransformSize / 2];
-	private readonly float[] sines = new float[TransformSize / 2];
+	private readonly ComplexFloat[] spectrum = new ComplexFloat[TransformSize];
+	private readonly ComplexFloat[] twiddles = new ComplexFloat[TransformSize / 2];
 	private readonly int[] reversed = new int[TransformSize];
+
+	// A complex number in single precision. System.Numerics.Complex works in doubles, which
+	// would round differently and take twice the memory.
+	private readonly record struct ComplexFloat( float Real, float Imaginary )
+	{
+		public float Power => Real * Real + Imaginary * Imaginary;
+
+		public static ComplexFloat operator +( ComplexFloat a, ComplexFloat b ) =>
+			new( a.Real + b.Real, a.Imaginary + b.Imaginary );
+
+		public static ComplexFloat operator -( ComplexFloat a, ComplexFloat b ) =>
+			new( a.Real - b.Real, a.Imaginary - b.Imaginary );
+
+		public static ComplexFloat operator *( ComplexFloat a, ComplexFloat b ) =>
+			new( a.Real * b.Real - a.Imaginary * b.Imaginary, a.Real * b.Imaginary + a.Imaginary * b.Real );
+	}
 
 	public SpectralFlatness( int blockSize )
 	{
-		// A block may be at most 512 samples. A shorter block is zero-padded, because the arrays
-		// are cleared on each call.
+		// A block may be at most 512 samples. A shorter block is zero-padded, because the spectrum
+		// is cleared on each call.
 		ArgumentOutOfRangeException.ThrowIfGreaterThan( blockSize, TransformSize );
 		window = new float[blockSize];
 		for ( int i = 0; i < blockSize; i++ )
@@ -32,8 +46,8 @@
 		for ( int i = 0; i < TransformSize / 2; i++ )
 		{
 			var angle = -Math.Tau * i / TransformSize;
-			cosines[i] = (float)Math.Cos( angle );
-			sines[i] = (float)Math.Sin( angle );
+			// Twiddle = cos( angle ) + i * sin( angle )
+			twiddles[i] = new ComplexFloat( (float)Math.Cos( angle ), (float)Math.Sin( angle ) );
 		}
 		// This builds the bit-reversal table. With 9 bits, index 1 maps to 256 and 3 maps to 384.
 		var bits = int.Log2( TransformSize );						// iterative FFT permutation table
@@ -50,17 +64,16 @@
 	// Spectral flatness of a block: taking the geometric mean over the arithmetic mean
 	public float Of( ReadOnlySpan<float> block )
 	{
-		Array.Clear( real );
-		Array.Clear( imaginary );
+		Array.Clear( spectrum );
 		// Input is placed in bit-reversed order so the in-place butterflies leave the spectrum in
 		// natural order.
-		for ( int i = 0; i < block.Length; i++ ) real[ reversed[i] ] = block[i] * window[i];
+		for ( int i = 0; i < block.Length; i++ ) spectrum[ reversed[i] ] = new ComplexFloat( block[i] * window[i], 0 );
 		Fft();
 
 		float log = 0, sum = 0;
 		for ( int i = FirstBin; i <= LastBin; i++ )
 		{
-			float bin = real[i] * real[i] + imaginary[i] * imaginary[i] + 1e-12f;	// power, kept above zero for the log
+			float bin = spectrum[i].Power + 1e-12f;	// power, kept above zero for the log
 			log += MathF.Log( bin );																							// geometric mean: e^( E(ln p) )
 			sum += bin;																														// arithmetic mean: sum( p ) / n
 		}
@@ -80,16 +93,11 @@
 			{
 				for ( int k = 0; k < half; k++ )
 				{
-					var cos = cosines[k * twiddleStep];												// Twiddle = cos( angle ) + i * sin( angle )
-					var sin = sines[k * twiddleStep];
 					var i = start + k;
 					var j = i + half;
-					var pr = real[j] * cos - imaginary[j] * sin;
-					var pi = real[j] * sin + imaginary[j] * cos;
-					real[j] = real[i] - pr;
-					imaginary[j] = imaginary[i] - pi;
-					real[i] += pr;
-					imaginary[i] += pi;
+					var product = spectrum[j] * twiddles[k * twiddleStep];
+					spectrum[j] = spectrum[i] - product;
+					spectrum[i] += product;
 				}
 			}
 		}
